The typewriter can only reveal text one character at a time at the fixed Delay. The player has no way to finish a long message early. Event panels that use it make the player wait out every line, even when they read faster or have seen the message before.

I want an opt-in way to finish the current print at once. A click while printing should be able to show the full text straight away. Code should also be able to request the same thing. Completion must still be reported exactly once, in the same way as a print that finishes normally. Existing users must behave as they do today unless they opt in.

Today `StartPrint` resets the buffer, sets `isRunning`, and starts the `Print` coroutine by name. Each pass of `Print` appends one character of `Text`, pushes the buffer into `SpriteText.text`, plays the typewriter sound and waits `Delay`. If the mesh text still differs from `Text`, it starts a fresh `Print` with no start delay. Otherwise it clears `isRunning`, invokes `OnPrintComplete` and then sets `IsCompleted`. Nothing in the class can jump to the end. The only way to interrupt a print is `OnDisable`, which stops the coroutine and leaves the mesh showing a partial string. It never raises completion. A caller that wants to skip a line has nothing to call. The event panel probably drives its flow from `OnPrintComplete`, so it is stuck with the full duration.

I want two entry points to the same behaviour. The first is a public `Skip` method that callers can use from their own input handling. The second is an opt-in `SkipOnClick` field, off by default. It lets the component skip on a mouse press or touch by itself. Both must end in exactly the same completion path as a natural finish. So I pull the tail of `Print`'s else branch into a private `Complete` method and have both `Print` and `Skip` call it. Keeping one copy of that code preserves its order: `isRunning` is cleared before the callback, so a handler can chain another `StartPrint`, and `IsCompleted` is still set only after the callback. The comment about that ordering moves along with the lines it describes.

`Skip` first checks `isRunning` and returns if no print is active. Calling it twice, or after completion, must not fire `OnPrintComplete` a second time. It then stops the coroutine with `StopCoroutine( "Print" )`, the same by-name stop that `OnDisable` uses. That works because every pass is started by name. Whichever chained `Print` instance is currently waiting gets stopped, including one still sitting in its start delay. `Skip` then fills the buffer with the whole of `Text`, moves `CurrentChar` to `Text.Length` so the fields stay consistent, writes the buffer to the mesh and calls `Complete`. It plays no sound. A burst of one typing sound for a skipped message seems wrong, and a natural finish plays one per pass anyway.

I considered simply shortening `Delay` to zero on a click. That would still run one coroutine per character with a frame between each, and it would leave `Delay` altered for the next print. Stopping and completing directly is simpler and finishes in the same frame.

For the click path, `Update` checks `SkipOnClick`, `isRunning` and `Input.GetMouseButtonDown( 0 )`. There is a trap here. The press that opens an event panel may be the same press that triggers `StartPrint`. Without care, that press would skip the message in the very frame it starts. So `StartPrint` records `Time.frameCount` in a private `startFrame`, and `Update` only skips when the current frame is later than that. `Update` costs one cheap condition per frame while `SkipOnClick` is false, and then it does nothing.

Take "abc" with `Delay` 0.3 and the default start delay of 0. Today `OnPrintComplete` fires after roughly three passes, about 0.9 s in, with the mesh going "a", "ab", "abc". Now suppose `Skip` is called while the mesh shows "ab". With the new lines, the waiting pass is stopped and the mesh becomes "abc" in that frame. `OnPrintComplete` fires immediately, and no further pass runs, so it never fires again. If `Skip` is called when nothing is printing, the mesh and callbacks are untouched. Callers that never set `SkipOnClick` or call `Skip` see no difference.

One edge stays as it is. `IsCompleted` is never reset by `StartPrint`, and this change does not alter that, because it is separate from skipping. A test should start "abc" with a small `Delay` and call `Skip` right away. It should then check that the mesh text equals "abc" and that the completion callback ran once with the writer as its argument. After waiting longer than three delays, it should confirm the count is still one. A second `Skip` after completion should leave the count at one. `IsCompleted` should be true after the skip.

@@ -38,6 +38,16 @@
 
     public System.Action<Typewriter> OnPrintComplete = null;
 
+    /// <summary>
+    /// When set, a mouse press or touch while printing shows the whole text at once.
+    /// </summary>
+    public bool SkipOnClick = false;
+
+    /// <summary>
+    /// Frame in which the current print started, so the press that started it does not also skip it.
+    /// </summary>
+    private int startFrame = 0;
+
     public bool IsCompleted = false;
 	#endregion
 
@@ -65,6 +75,14 @@
         isRunning = false;
     }
 
+    void Update()
+    {
+        if ( SkipOnClick && isRunning && Time.frameCount > startFrame && Input.GetMouseButtonDown( 0 ) )
+        {
+            Skip();
+        }
+    }
+
     void Awake()
     {
         SpriteText = GetComponent<tk2dTextMesh>();
@@ -77,6 +95,8 @@
         if ( !isRunning )
         {
             isRunning = true;
+
+            startFrame = Time.frameCount;
 
             Text = text;
 
@@ -118,11 +138,35 @@
         }
         else
         {
-            isRunning = false;
-            if ( OnPrintComplete != null ) OnPrintComplete( this );
-            // Set after the callback, so handlers still see IsCompleted as false.
-            IsCompleted = true;
+            Complete();
         }
+    }
+
+    /// <summary>
+    /// Shows the whole of Text at once and finishes the current print without further sounds.
+    /// Does nothing when no print is running.
+    /// </summary>
+    public void Skip()
+    {
+        if ( !isRunning ) return;
+
+        StopCoroutine( "Print" );
+
+        if (sb.Length>0) sb.Remove(0,sb.Length);
+        sb.Append( Text );
+        CurrentChar = Text.Length;
+
+        SpriteText.text = sb.ToString();
+
+        Complete();
+    }
+
+    void Complete()
+    {
+        isRunning = false;
+        if ( OnPrintComplete != null ) OnPrintComplete( this );
+        // Set after the callback, so handlers still see IsCompleted as false.
+        IsCompleted = true;
     }
     #endregion
 
